The alignment dialog rearranges the report as soon as a direction is picked, and there is no way to turn that off. Someone trying several alignments on a busy page sees controls jump on every click, with each attempt undone and redone on the designer. Please offer an option in the dialog for switching the live preview off. It should be on by default, so today's behaviour is the starting point. While it is off, the report stays as it was until the user confirms with OK or Ctrl+Enter. Switching it should take effect immediately.

Today the dialog has a single mode of working. When a direction is chosen, UpdatePreview takes back whatever preview is on the designer and then, if either VAlign or HAlign differs from AlignAction.None and the selection is not empty, sets isShowingPreview and calls Apply. Nothing in that condition lets the user say "not yet". OK relies on this: its click handler only hides the form, because the alignment is already on the report as a command.

That suits one quick choice, but not a user who is still making up their mind. Say the selection is not empty and they try three different horizontal alignments in a row, with VAlign left at None. The present condition is true each time, so Apply runs three times, with an Undo before the second and third. With the preview off, the same three choices run neither Apply nor Undo, and OK then applies only the third. The final alignment is chosen in the same way, but the report moves once.

The smallest faithful design is one more operand in the UpdatePreview condition, namely whether a new check box is ticked. The Undo above it stays unconditional on the option, and that is what makes switching off take effect at once: with a preview showing, clearing the box sends the form through UpdatePreview, the old preview is undone, and the condition is then false. Ticking it again takes the same path and applies the current choice. I can therefore attach the box's CheckedChanged to alignControl_AlignChanged rather than write a second handler, and it gets the same protection from UpdateTool through internalUpdating.

I considered skipping UpdatePreview altogether when the option is off. That is tempting because it is one early return, but it would leave an existing preview stranded on the designer when the user clears the box, with isShowingPreview still true. Passing through the normal undo step avoids a state where the option says off and the report says otherwise.

The other half is confirmation. With the preview off, hiding the form on OK would silently discard the choice, so OK needs a step that applies it first. Ctrl+Enter needs the same step, since the KeyDown handler merely sets DialogResult to OK and never goes through the button's click handler. I put this in one CommitChoice method called from both places, before Hide and before the result is set, so the two ways of accepting cannot drift apart.

CommitChoice acts only when the box is cleared and there is something to apply. With the box ticked it does nothing, so in the default mode OK and Ctrl+Enter do exactly what they do now, and no second command lands on top of the preview. The question "is there a direction and a selection" is now asked in two places, so I move the existing expression unchanged into a HasChoice method instead of repeating it.

Applying from CommitChoice changes the designer, which probably reports back through UpdateTool while Apply is still running. A reset of the directions halfway through would be harmful, so internalUpdating is set around that call as well. Once Apply returns I call SetEmptyPreview. The form is only hidden and may be shown again, and without that reset a later OK would apply the same choice a second time. If clearing the directions raises the align event, the cleared box keeps UpdatePreview from applying anything.

For example, take HAlign set to something other than None, VAlign None, two controls selected and the box cleared. Picking the direction leaves isShowingPreview false and both controls where they were. OK calls Apply once and then both directions go back to None. If the user cancels instead, no preview has been applied, so there should be nothing to revert. With both directions None, or an empty selection, HasChoice is false and OK just hides the form.

On the layout side, the box needs its own row between the align control and the buttons. The generated section asks not to be changed by hand, so I build the box in a separate method right after InitializeComponent: the table gets a third row, the two buttons move to row index 2, and their tab indexes become 2 and 3 so that Tab reaches the box before them. Checked is set before the handler is attached, so construction triggers no preview. The caption goes through the localization provider with "Live preview" as its last argument, which is probably the fallback text; whether the string tables want an entry for it still has to be checked.

A test should pin down four things: the default mode still applies on each choice and adds nothing on OK; clearing the box removes a visible preview and ticking it restores one; OK and Ctrl+Enter each add exactly one command when the box is cleared; and cancelling in that mode leaves earlier edits alone. The header text and the note on internalUpdating also need to describe the second mode, because both currently speak only of the live one.

@@ -2,7 +2,9 @@
  * Hosts the report designer's alignment dialog and turns each choice in its align control into a
  * live preview on the designer. Each change of horizontal or vertical alignment undoes the
  * previous preview and applies the new one as a single undoable command. OK therefore only hides
- * the form and leaves the last preview in place, while Cancel undoes it. The form is hidden rather
+ * the form and leaves the last preview in place, while Cancel undoes it. With the live preview
+ * switched off, the designer stays unchanged until OK, which then applies the choice before
+ * hiding the form. The form is hidden rather
  * than closed so it can be shown again. A document or selection change reported through
  * UpdateTool, outside the form's own updates, clears the choices so the applied alignment stays as
  * a normal edit.
@@ -37,10 +39,14 @@
         /// </summary>
         private bool isShowingPreview;
         /// <summary>
-        /// Set only while alignControl_AlignChanged runs UpdatePreview, so that UpdateTool calls
-        /// arriving during that time do not reset the preview state.
+        /// Set only while alignControl_AlignChanged runs UpdatePreview or CommitChoice runs Apply,
+        /// so that UpdateTool calls arriving during that time do not reset the preview state.
         /// </summary>
         private bool internalUpdating;
+        /// <summary>
+        /// While cleared, choices are not shown on the designer until they are accepted.
+        /// </summary>
+        private KryptonCheckBox previewCheckBox;
 
         private IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -56,6 +62,33 @@
         {
             this.designer = designer;
             this.InitializeComponent();
+            this.AddPreviewCheckBox();
+        }
+
+        /// <summary>
+        /// Adds the live preview check box in its own row between the align control and the buttons.
+        /// </summary>
+        private void AddPreviewCheckBox()
+        {
+            this.previewCheckBox = new KryptonCheckBox();
+            this.previewCheckBox.AutoSize = true;
+            this.previewCheckBox.Checked = true;
+            this.previewCheckBox.Name = "previewCheckBox";
+            this.previewCheckBox.TabIndex = 1;
+            this.previewCheckBox.Text = "Live preview";
+            this.lp.SetLocalization(this.previewCheckBox, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+                new LocalizationBind("Reporting.Designer.AlignForm", "LivePreview", "Text", "Live preview")}));
+            // Switching the preview undoes or applies it exactly as a new choice does.
+            this.previewCheckBox.CheckedChanged += new EventHandler(this.alignControl_AlignChanged);
+
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.SetRow(this.applyButton, 2);
+            this.tableLayoutPanel1.SetRow(this.closeButton, 2);
+            this.tableLayoutPanel1.Controls.Add(this.previewCheckBox, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.previewCheckBox, 2);
+            this.applyButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
         }
 
         /// <summary>
@@ -135,9 +168,9 @@
             {
                 designer.Undo();
             }
-            // With both directions None, or nothing selected, only the flag is dropped and the
-            // original positions remain after the Undo above.
-            if ((this.alignControl.VAlign != AlignAction.None || this.alignControl.HAlign != AlignAction.None) && !designer.Selection.IsEmpty)
+            // With the live preview off, both directions None, or nothing selected, only the flag
+            // is dropped and the original positions remain after the Undo above.
+            if (this.previewCheckBox.Checked && this.HasChoice())
             {
                 this.isShowingPreview = true;
                 this.Apply();
@@ -182,9 +215,33 @@
             this.alignControl.HAlign = AlignAction.None;
         }
 
+        /// <summary>
+        /// True when a direction is chosen and there is a selection to align.
+        /// </summary>
+        private bool HasChoice()
+        {
+            return (this.alignControl.VAlign != AlignAction.None || this.alignControl.HAlign != AlignAction.None) && !designer.Selection.IsEmpty;
+        }
+
+        /// <summary>
+        /// Applies an accepted choice that was not previewed; a live preview is already applied.
+        /// </summary>
+        private void CommitChoice()
+        {
+            if (!this.previewCheckBox.Checked && this.HasChoice())
+            {
+                this.internalUpdating = true;
+                this.Apply();
+                this.internalUpdating = false;
+                // The choice is used up, so accepting again does not apply it a second time.
+                this.SetEmptyPreview();
+            }
+        }
+
         void applyButton_Click(object sender, EventArgs e)
         {
-            // The preview is already applied as a command, so accepting only hides the form.
+            // A live preview is already applied as a command; otherwise the choice is applied now.
+            this.CommitChoice();
             this.Hide();
         }
 
@@ -219,6 +276,7 @@
             // the OK result.
             if (e.KeyData == (Keys.Control | Keys.Enter))
             {
+                this.CommitChoice();
                 this.DialogResult = DialogResult.OK;
             }
         }
